Rebuilding a registration's items from a unit group can leave things out without telling anyone. A group item that is not in the combination list is dropped, and a combination member with no project code gets no result row. The operator finds out only by comparing lists by hand, so an examination can be missed. The closing warning about invalid items does not say which ones are meant.

When a rebuild finishes, show a single warning naming every invalid item, every unmatched group item and every member left without a row. The selection, charge and record rows must stay as they are, and a clean rebuild must stay silent.

GetAllUnitGroupDetails rebuilds the selection for a registration and ends with a message box. That box has one trigger, a selected item whose Sign is "1", and one fixed text, "选择的项目中有无效项目". It says that something in the selection is invalid but not what, so the operator has to go through the items to find it.

The larger gap is in what the method leaves out. In the group loop, an item with no match in CombinationKeepList reaches the else branch, which only continues. It gets no summary row, no charge line and no record row, and nothing remembers that it was asked for. The unit group says the person should have that examination, while the registration quietly lacks it.

The second silent omission is one level down. For each combination, the method walks CombinationDetails and looks up each member in ProjectCodeDtos. If the lookup returns null, the body is skipped and that member gets no result row. This happens in two places, once for group items and once for items the user has chosen, and the two member loops do the same work with different variable names.

Dropping these entries is reasonable in itself: without a matching item there is no name, price or department to build rows from. So I keep the skipping and make it visible. Stopping the rebuild with an exception is the other obvious route, but it would turn a partly usable registration into no registration, which is a far bigger change than the operator needs.

To carry the omissions to the end of the method I use a local list of strings, created just before the service call. A field on the view model would also work, but the method is asynchronous, and if two rebuilds overlapped, a shared list could mix their notes. With a local list, each run reports only what it skipped itself.

The member lookup has to report from both loops. Adding the same else branch to two near-identical nested blocks would make the duplication worse and invite them to drift apart. I therefore move the member loop into one private method, AddCombinationMemberRows, which takes the combination item and the list of notes, and both places call it. The summary, charge and parent record rows stay where they are, since they have nothing to report.

Inside that method I check for an existing row before looking up the project code, the reverse of the present order. The rows come out the same, because a member is added only when it has a project code and its ProjectNumber is not already present, and neither test changes anything. The new order matters for the report: a member that already has a row through another combination is not missing, so it should not be named even if its project code cannot be found.

The present member loops test for a duplicate ProjectNumber twice, once before building the row and once before adding it. Nothing between the two tests adds to the list, so the second can never give a different answer, and one test is enough. The field assignments carry over unchanged, and so does the reference range rule: with a lower limit of 3.5 and an upper limit of 5.5 the text is "3.5-5.5" as now, and with both at zero it stays unset.

For the ending I want one dialog, not up to three in a row. I take the selected items with Sign "1", turn each into a line made of the existing sentence followed by the item's EntryName, append the collected notes and remove repeats. If any lines remain, they go into the same message box with the same title, buttons and icon. The result of the box is still not read, so the warning informs and does not alter the selection.

Take a group that lists A01 and A02 where CombinationKeepList holds only A01, with Sign "0" and all its members known. Today A01 gets its rows, A02 disappears and no dialog opens. With the change the rows are identical, and the dialog has one line: "分组项目 A02 未在项目列表中找到，未按分组加入". If the group lists A02 twice, the else branch is reached twice, but the repeat is removed and the line appears once.

For the member case, suppose a combination named 血常规 has members 101 and 102, and only 101 is in ProjectCodeDtos. Today 101 gets a row and 102 is skipped without a word. Afterwards 101 gets the same row and the dialog names both the combination and 102. If 血常规 also has Sign "1", the first line reads "选择的项目中有无效项目：血常规" and the member line follows it in the same box.

One edge needs careful wording. A group item that cannot be matched may also be among the user's chosen items, and then it can still enter the selection by that route. A plain statement that it was not added would be wrong, so the text says it was not added as part of the group, which is true either way. I can only give the number for such an item, because the matching entry that would carry its name is exactly what is missing.

The method is called again when the item choice changes or an item is cancelled, so a standing problem produces the dialog on each rebuild. The invalid item warning already behaves this way, and I prefer that to remembering what has been shown, which could hide a new omission. If CombinationKeepList were empty when the method runs, every group item would get a line; that is long but accurate, and it is probably a sign that the list has not loaded yet. A call with an empty group number probably yields no group items, so it adds no group lines.

Tests should pin down both halves: the summary, charge and record rows for a mixed group and chosen selection must be the same as before, including a member shared by two combinations getting a single row. The notes should cover an unmatched group item, a missing member reached from a group item and from a chosen item, and a member that already has a row and so is not reported. The message box is a direct static call, so the dialog itself probably needs a manual check: no box for a clean rebuild, and one box when several problems occur together.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Rebuilds the current registration's item selection from scratch for a unit group: first
         /// the group's items, then the items already in RegisterInfoRecordDto.SelectedProjectCodes,
-        /// and finally a warning if any selected item has Sign "1". Because group items are handled
+        /// and finally one warning naming selected items with Sign "1", group items that could not
+        /// be matched and combination members that got no row. Because group items are handled
         /// first, a previously chosen item that is also in the group ends up marked as a group item
         /// rather than a chosen one.
         /// </summary>
@@ -66,6 +67,8 @@
             RegisterInfoRecordDto.MedicalSummaryDtos = new List<MedicalSummaryDTO>();
             ChargeDetailedDtos = new List<ChargeDetailedDTO>();
             RegisterInfoRecordDto.MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>();
+            // One line of text per entry that had to be left out; shown in the closing warning.
+            var omittedItems = new List<string>();
             var unitGroupDetails = await _unitGroupDetailsClientServices.GetAllUnitGroupDetails(groupNumber);
             foreach (var itemGroupDetails in unitGroupDetails)
             {
@@ -87,7 +90,8 @@
                     else
                     {
                         // A group item not found in CombinationKeepList is dropped without any
-                        // summary, charge or record row.
+                        // summary, charge or record row, and is named in the closing warning.
+                        omittedItems.Add($"分组项目 {peItems} 未在项目列表中找到，未按分组加入");
                         continue;
                     }
 
@@ -137,54 +141,7 @@
                         RegisterInfoRecordDto.MedicalRecordDetailDtos.Add(MedicalRecordDetailParentDto);
                     }
                     //遍历项目组合表 获取组合明细信息
-                    foreach (var combinationDetail in CombinationDetails.Where(q => q.CombinationNumber == projectCode.ItemNumber))
-                    {
-                        // CombinationDetails links a combination to its member items; each member
-                        // is looked up in ProjectCodeDtos, and members missing there get no row.
-                        var combinationItemCodeDto =
-                            ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
-                        if (combinationItemCodeDto != null)
-                        {
-                            if (RegisterInfoRecordDto.MedicalRecordDetailDtos
-                                .FirstOrDefault(q => q.ProjectNumber == combinationDetail.ProjectNumber) == null)
-                            {
-                                // Child rows carry the combination number as CombinationCode and
-                                // use the member's DisplayOrder for both DisplayOrder and
-                                // CombinationOrder.
-                                var MedicalRecordDetailDto = new MedicalRecordDetailDTO
-                                {
-                                    PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
-                                    ProjectNumber = combinationDetail.ProjectNumber,
-                                    CombinationCode = combinationDetail.CombinationNumber.ToString(),
-                                    EntryName = combinationItemCodeDto.EntryName,
-                                    ProjectUnit = combinationItemCodeDto.ProjectUnit,
-                                    IsCombination = combinationItemCodeDto.Combination,
-                                    DisplayOrder = combinationItemCodeDto.DisplayOrder,
-                                    Result = combinationItemCodeDto.DefaultResults,
-                                    DepartmentCode = combinationItemCodeDto.DepartmentCode,
-                                    CombinationOrder = combinationItemCodeDto.DisplayOrder
-                                };
-                                if (MedicalRecordDetailDto.ReferenceRange is null)
-                                {
-                                    // A reference range is written only when at least one limit is
-                                    // positive, each with one decimal: lower 3.5 and upper 5.5
-                                    // give "3.5-5.5", lower 0 and upper 10 give "0.0-10.0"; both
-                                    // zero leave it unset.
-                                    if (combinationItemCodeDto.ReferenceUpperLimit > 0 || combinationItemCodeDto.ReferenceLowerLimit > 0)
-                                    {
-                                        MedicalRecordDetailDto.ReferenceRange = combinationItemCodeDto.ReferenceLowerLimit.ToString("0.0") + "-" + combinationItemCodeDto.ReferenceUpperLimit.ToString("0.0");
-                                    }
-                                }
-
-                                if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q =>
-                                    q.ProjectNumber == MedicalRecordDetailDto.ProjectNumber) == null)
-                                {
-                                    RegisterInfoRecordDto.MedicalRecordDetailDtos.Add(MedicalRecordDetailDto);
-                                }
-                            }
-
-                        }
-                    }
+                    AddCombinationMemberRows(projectCode, omittedItems);
                 }
             }
 
@@ -282,52 +239,19 @@
                         RegisterInfoRecordDto.MedicalRecordDetailDtos.Add(MedicalRecordDetailParentDto);
                     }
                     //遍历项目组合表 获取组合明细信息
-                    foreach (var combinationDetail in CombinationDetails.Where(q => q.CombinationNumber == selectedProjectCode.ItemNumber))
-                    {
-                        var combinationItemCodeDto =
-                            ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
-                        if (combinationItemCodeDto != null)
-                        {
-                            if (RegisterInfoRecordDto.MedicalRecordDetailDtos
-                                .FirstOrDefault(q => q.ProjectNumber == combinationDetail.ProjectNumber) == null)
-                            {
-                                var MedicalRecordDetailDto = new MedicalRecordDetailDTO
-                                {
-                                    PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
-                                    ProjectNumber = combinationDetail.ProjectNumber,
-                                    CombinationCode = combinationDetail.CombinationNumber.ToString(),
-                                    EntryName = combinationItemCodeDto.EntryName,
-                                    ProjectUnit = combinationItemCodeDto.ProjectUnit,
-                                    IsCombination = combinationItemCodeDto.Combination,
-                                    DisplayOrder = combinationItemCodeDto.DisplayOrder,
-                                    Result = combinationItemCodeDto.DefaultResults,
-                                    DepartmentCode = combinationItemCodeDto.DepartmentCode,
-                                    CombinationOrder = combinationItemCodeDto.DisplayOrder
-                                };
-                                if (MedicalRecordDetailDto.ReferenceRange is null)
-                                {
-                                    if (combinationItemCodeDto.ReferenceUpperLimit > 0 || combinationItemCodeDto.ReferenceLowerLimit > 0)
-                                    {
-                                        MedicalRecordDetailDto.ReferenceRange = combinationItemCodeDto.ReferenceLowerLimit.ToString("0.0") + "-" + combinationItemCodeDto.ReferenceUpperLimit.ToString("0.0");
-                                    }
-                                }
-                                if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q =>
-                                    q.ProjectNumber == MedicalRecordDetailDto.ProjectNumber) == null)
-                                {
-                                    RegisterInfoRecordDto.MedicalRecordDetailDtos.Add(MedicalRecordDetailDto);
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            // Shows a Windows Forms message box when any selected item has Sign "1"; the button
-            // the user picks is not read, so the selection stays as built.
-            if (SelectedItems.FirstOrDefault(q => q.Sign == "1") != null)
-            {
-                System.Windows.Forms.MessageBox.Show("选择的项目中有无效项目", "对话框标题", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                    AddCombinationMemberRows(selectedProjectCode, omittedItems);
+                }
+            }
+
+            // Shows one Windows Forms message box with a line for each selected item that has
+            // Sign "1" and for each omitted entry; the button the user picks is not read, so the
+            // selection stays as built.
+            var warnings = SelectedItems.Where(q => q.Sign == "1")
+                .Select(q => $"选择的项目中有无效项目：{q.EntryName}")
+                .Concat(omittedItems).Distinct().ToList();
+            if (warnings.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, warnings), "对话框标题", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
             }
         }
         /// <summary>
@@ -343,6 +267,52 @@
             registerInfoSearchDtoNew.MedicalRegisterDto.Department = null;
             registerInfoSearchDtoNew.MedicalRegisterDto.DepartmentCode = null;
             RegisterInfoRecordDto = registerInfoSearchDtoNew;
+        }
+
+        /// <summary>
+        /// Adds a record row for each member item of a combination. A member that already has a row
+        /// is left alone; one missing from ProjectCodeDtos gets no row and is noted in omittedItems.
+        /// </summary>
+        private void AddCombinationMemberRows(PEItemCodeDTO combination, List<string> omittedItems)
+        {
+            foreach (var combinationDetail in CombinationDetails.Where(q => q.CombinationNumber == combination.ItemNumber))
+            {
+                if (RegisterInfoRecordDto.MedicalRecordDetailDtos.Any(q => q.ProjectNumber == combinationDetail.ProjectNumber))
+                {
+                    continue;
+                }
+
+                var combinationItemCodeDto = ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
+                if (combinationItemCodeDto == null)
+                {
+                    omittedItems.Add($"组合 {combination.EntryName} 的明细项目 {combinationDetail.ProjectNumber} 未找到，未生成结果记录");
+                    continue;
+                }
+
+                // Child rows carry the combination number as CombinationCode and use the member's
+                // DisplayOrder for both DisplayOrder and CombinationOrder.
+                var MedicalRecordDetailDto = new MedicalRecordDetailDTO
+                {
+                    PECode = RegisterInfoRecordDto.MedicalRegisterDto.PECode,
+                    ProjectNumber = combinationDetail.ProjectNumber,
+                    CombinationCode = combinationDetail.CombinationNumber.ToString(),
+                    EntryName = combinationItemCodeDto.EntryName,
+                    ProjectUnit = combinationItemCodeDto.ProjectUnit,
+                    IsCombination = combinationItemCodeDto.Combination,
+                    DisplayOrder = combinationItemCodeDto.DisplayOrder,
+                    Result = combinationItemCodeDto.DefaultResults,
+                    DepartmentCode = combinationItemCodeDto.DepartmentCode,
+                    CombinationOrder = combinationItemCodeDto.DisplayOrder
+                };
+                // A reference range is written only when at least one limit is positive, each with
+                // one decimal: lower 0 and upper 10 give "0.0-10.0"; both zero leave it unset.
+                if (MedicalRecordDetailDto.ReferenceRange is null
+                    && (combinationItemCodeDto.ReferenceUpperLimit > 0 || combinationItemCodeDto.ReferenceLowerLimit > 0))
+                {
+                    MedicalRecordDetailDto.ReferenceRange = combinationItemCodeDto.ReferenceLowerLimit.ToString("0.0") + "-" + combinationItemCodeDto.ReferenceUpperLimit.ToString("0.0");
+                }
+                RegisterInfoRecordDto.MedicalRecordDetailDtos.Add(MedicalRecordDetailDto);
+            }
         }
 
         //科室
